Several checks in the game tests compare a measured value against a bound by wrapping the comparison in a bare Assert.True, for example fuel below 99, score rising after resume, or the rocket moving left. When one fails, the report only says that true was expected and false was found. It does not say what the value actually was, or which bound it missed. The timed wait helper has the same problem. I want these failures to state the measured value, the bound and what was being measured, while every check stays exactly as strict as it is now.

Across the tests, ordering checks are written the same way: the comparison is evaluated inline and the resulting bool goes to Assert.True. Examples are Assert.True(Gameplay.fuel < 99), Assert.True(Gameplay.score > score) and Assert.True(rocket.transform.position.x < x - 2). They work, but by the time xUnit sees anything the comparison has collapsed into a single bool. A failure therefore reports only that True was expected and False was found. The fuel level, the score, the rocket's x, and even which side of the bound the value fell on are all lost.

That hurts more here than in most test files. These tests drive a simulation frame by frame, and the bounds come from timings and positions: garbage beyond x = -10, game speed past 0.2 after three seconds, a falling saucer still right of -5. When one of them breaks, the real question is how far off the value is. A speed of 0.19 suggests a small tuning change. A speed of 0 means the ramp never ran. Today the only way to tell is to rerun the test with a debugger or add temporary prints.

WaitFor has a related weakness. It ends with Assert.True(condition()) so that a timed-out wait fails instead of letting the test continue. That failure also says only true versus false. It does not mention that a frame-stepping wait ran out, or how many seconds it was given.

One obvious fix is Assert.InRange, which the biomaterial test already uses and which prints the actual value and the range. It is the wrong tool for these checks, though, because InRange is inclusive and every check in question is strict. Assert.InRange(x, float.NegativeInfinity, -10) would accept exactly -10, where the current check rejects it. That loosens the check, even if only at the boundary, and I do not want that. Assert.InRange also needs an invented upper bound such as float.MaxValue for "above" checks, which reads worse than the code it would replace.

I am therefore adding two small helpers next to WaitFor, AssertAbove and AssertBelow. Each takes the bound, the actual value and a short description. Each keeps the strict comparison, passing it to Assert.True together with a message such as "Expected fuel after restart above 97, but it was 12.5". The bound comes first and the actual value second, following xUnit's own expected-then-actual order. Because the comparison is still > or <, every case that passes now will pass afterwards, and every case that fails now will still fail. NaN still fails both helpers, as it does today, since NaN > b and NaN < b are both false. A generic CompareTo version would break that, because float.NaN.CompareTo treats NaN as smaller than everything and would let AssertBelow pass.

The helpers take float. The values involved all look like floats: score is read into a float local, fuel is assigned from a float and compared with float-typed InRange bounds, and gameSpeed is compared against the 0.2f literal, so it is probably a float too. Integer bounds such as 99 or -10 convert to float implicitly, so call sites can keep their literals as they are.

WaitFor keeps its loop and its final assertion. The assertion now carries a message saying the condition was still false after the given number of seconds of frames. Callers pass 3 or rely on the default of 30, so that number is what someone reading a failure needs. I am extending the comment above that assertion to mention the message so that it stays accurate.

The call sites to convert are these. In the spawn test, the deactivated garbage's x against -10 and the game speed against 0.2. In the HUD test, fuel against 99. In the pause test, the score after resuming against the frozen score. In the game-over test, the falling saucer's x against -5. In the restart test, fuel against 97. In the attract test, the rocket's x against x - 2. Each description names the quantity in the terms the test comments already use. Nothing else in those tests changes: the waits, the order of commands and the other assertions all stay as they are.

As an example, suppose the ramp in the spawn test stalls and gameSpeed is 0.15 after the three-second wait. The current line fails with only the True/False mismatch. The new line fails with "Expected game speed above 0.2, but it was 0.15". For a passing case with fuel at 98.3 after the restart, both versions pass: 98.3 > 97 holds either way. If a garbage object ends at exactly x = -10, both the current check and AssertBelow(-10, …) fail, which shows the strictness has not changed.

No test needs to be dropped or loosened, and no helper that other code might rely on changes its name or signature: Play, Start, StartGame, WaitFor, Find, At, Spawned and Next all keep their current shape. The helpers are static and private to the test class, like the existing ones. They add no imports, because the messages are built with string interpolation and Assert.True's overload with a user message is already part of Xunit.

@@ -76,8 +76,26 @@
             Play("wait 0");
         }
         // Asserting again makes a timed-out wait fail the test, instead of letting it go on with
-        // the condition false.
-        Assert.True(condition());
+        // the condition false; the message says how long the wait ran before giving up.
+        Assert.True(condition(), $"Condition still false after {seconds} s of frames");
+    }
+
+    /// <summary>
+    /// Fails unless actual is strictly greater than bound. Unlike a bare Assert.True over the
+    /// comparison, the failure message names what was measured, the bound and the actual value.
+    /// </summary>
+    static void AssertAbove(float bound, float actual, string what)
+    {
+        Assert.True(actual > bound, $"Expected {what} above {bound}, but it was {actual}");
+    }
+
+    /// <summary>
+    /// Fails unless actual is strictly less than bound, reporting the measured value on failure.
+    /// Assert.InRange is not used because its bounds are inclusive and these checks are strict.
+    /// </summary>
+    static void AssertBelow(float bound, float actual, string what)
+    {
+        Assert.True(actual < bound, $"Expected {what} below {bound}, but it was {actual}");
     }
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -173,9 +191,9 @@
         GameObject garbage = Next("garbage");
         WaitFor(() => !garbage.activeSelf);
         // Garbage is only deactivated after it has scrolled past x = -10.
-        Assert.True(garbage.transform.position.x < -10);
+        AssertBelow(-10, garbage.transform.position.x, "deactivated garbage x");
         Play("wait 3");
-        Assert.True(Gameplay.gameSpeed > 0.2f);
+        AssertAbove(0.2f, Gameplay.gameSpeed, "game speed");
         foreach (string layer in new[] { "City", "Tree", "Bush", "Road", "Fence", "BushFront" })
         {
             // Every background layer must have scrolled its texture away from offset zero.
@@ -191,7 +209,7 @@
         // The score is whole hundredths of a second since the level loaded: 2.5 s gives
         // "Score:250".
         Assert.Equal("Score:" + Mathf.Floor(Time.timeSinceLevelLoad * 100), Find<Text>("Score").text);
-        Assert.True(Gameplay.fuel < 99);
+        AssertBelow(99, Gameplay.fuel, "fuel after 2 s");
         // The fuel bar is twice the fuel value wide, so 100 fuel fills 200 units.
         Assert.Equal(Gameplay.fuel * 2, Find<Image>("Fuel").rectTransform.sizeDelta.x, 3);
         Gameplay.hitPoints = 50;
@@ -255,7 +273,7 @@
         Assert.Equal(score, Gameplay.score);
         Play("click ResumeButton", "wait 1");
         Assert.Null(GameObject.Find("PauseMenu"));
-        Assert.True(Gameplay.score > score);
+        AssertAbove(score, Gameplay.score, "score after resuming");
     }
 
     [Fact]
@@ -284,7 +302,7 @@
         float score = Gameplay.score;
         // One second after fuel runs out the saucer is still falling on screen, and the game-over
         // menu has not yet appeared.
-        Assert.True(At("UFO").x > -5);
+        AssertAbove(-5, At("UFO").x, "falling saucer x");
         Assert.Null(GameObject.Find("GameOverMenu"));
         Play("wait 3.1");
         Assert.Equal("Game over\nYour Score:" + score, Find<Text>("YourScoreText").text);
@@ -313,7 +331,7 @@
         Play("wait 4.1", "click RestartButton", "wait 2.5");
         Assert.True(Gameplay.playing);
         // After a restart fuel is near full again, above 97 after 2.5 s.
-        Assert.True(Gameplay.fuel > 97);
+        AssertAbove(97, Gameplay.fuel, "fuel after restart");
         Gameplay.fuel = 0;
         Play("wait 4.1", "click MainMenuButton", "wait 0.5", "click Leaderboards");
         Assert.Equal("Top Score:" + PlayerPrefs.GetFloat("TopScore"), Find<Text>("TopScore").text);
@@ -374,6 +392,6 @@
         // An attracted rocket keeps its height and goes on moving left, covering more than 2 units
         // in one second.
         Assert.Equal(-3, rocket.transform.position.y, 3);
-        Assert.True(rocket.transform.position.x < x - 2);
+        AssertBelow(x - 2, rocket.transform.position.x, "attracted rocket x");
     }
 }
